In the character creator, every slot can only be changed by pressing its own button, and each press moves that slot one entry forward. Seeing how skins, tattoos, augmentations, weapons and gear look together therefore takes a long series of presses, and most combinations never get looked at. Add a "Randomize" button that gives every slot a random choice from its own list in one press, with "nothing equipped" possible wherever a slot already allows it. It should appear once the editor has been initialized, and the slot buttons should carry on from whatever was picked.

Today a slot's contents change in one way only. ToggleItem takes the slot's stored index, adds one, wraps it with the list length, and records the name found at that position. The index moves by exactly one per press, so reaching a particular mix of items means working through each slot separately. With seventeen slots that is a lot of clicking for something whose whole purpose is to look at combinations.

The cause is that choosing an index and applying it are fused in the same two statements. The step forward is written directly into the assignment to mCurrentCharacterConfigurationIDs, and the name lookup then reads that array back. Nothing else can say "use entry 2 for this slot" without repeating the assignment, the name lookup and the routing that decides whether the character or the weapon must be rebuilt.

So I split that step out first. SelectItem receives the list, the slot and a ready-made index, stores both the index and the name, and keeps the existing routing beneath it. ToggleItem only computes the next index and hands it over. The arithmetic is the same expression as before, so a slot button gives the same result it gives now.

On top of that, RandomizeItem draws an index for one slot and RandomizeItems calls it for all seventeen pairs of list and slot. I considered simulating a random number of ToggleItem calls per slot, which would need no split, but it would emit the editor log message for every simulated press and hide a simple choice behind a loop. Writing random names straight into the configuration array would be worse: the stored index would no longer match the name, and the next press on that slot would jump to an unrelated entry.

Take a face list with two faces and the empty entry, so a length of three, and a slot still at -1. Under the present lines the first press gives (-1 + 1) % 3, which is 0, and only a third press reaches index 2, where the name is null. With the random draw the same slot may land on 0, 1 or 2 at once. If it lands on 1, the second face is recorded, and the next press on the Face button computes (1 + 1) % 3, which is 2, and empties the slot. The buttons continue from the random pick without any special handling.

The empty choice needs no code of its own. Where a list ends with an entry whose name is null, that entry is one of the candidates and is drawn as often as any other. A list with nothing but the empty entry has length one, so the draw can only return 0 and the slot stays empty. The skin list probably has no empty entry, in which case the character always keeps a skin. A list of length zero is the one dangerous case, because any index into it is out of range, so RandomizeItem returns early and leaves that slot as it was.

The upper bound deserves care. The integer form of Range excludes its maximum, so passing list.Count covers every valid position and never one past the end. I write UnityEngine.Random in full because a bare Random probably clashes with the type of the same name in System, which a file like this tends to import.

Rebuild cost is the other concern, since seventeen changes must not mean seventeen combines. They do not: SelectItem only sets mUpdateCharacter and mUpdateWeapon, and those flags are described as being cleared at the end of OnGUI so that several selections lead to a single rebuild. One press of the new button therefore marks each of the two once at most in effect. I draw the button just ahead of the slot sections, after the early return on mInitializedBaseTexture, so it is absent until the editor is initialized and the pending flags are still picked up later in the same call.

Weapon attachments are drawn even when the weapon slot itself comes up empty. I leave it that way, because their recorded names probably matter only once a weapon is present, and tying the slots together would make the random path behave differently from the separate buttons. A user who then picks a weapon may find attachments already on it, which still has to be checked against how the weapon is combined. The comments that name ToggleItem as the place where the flags and routing live also have to name SelectItem instead, or they would mislead.

A test should pin down that after a random pick each slot's recorded name equals the name at its recorded index, that the index lies between 0 and the list length minus one, and that a zero-length list leaves its slot untouched. It should also check that pressing a slot button afterwards moves exactly one entry on from the random index, wrapping from the last entry to 0, and that both rebuild flags end up set when lists for both groups have entries.

@@ -1,8 +1,9 @@
 /*
  * Runs an on-screen editor that builds a character mesh and an optional weapon from items in
  * ItemRepository. Start fills one item list per slot. Each slot button steps that slot's index
- * through its list and records the chosen item name. OnGUI then rebuilds the character or the
- * weapon at most once per call, driven by flags that ToggleItem sets. All of this shares two
+ * through its list and records the chosen item name; "Randomize" picks an entry for every slot
+ * at once. OnGUI then rebuilds the character or the weapon at most once per call, driven by
+ * flags that SelectItem sets. All of this shares two
  * 17-entry arrays indexed by Slots, and only the skin button is shown until "Initialize Combine"
  * has been pressed once.
  */
@@ -85,7 +86,7 @@
         private bool mIsEditor;
 
         /// <summary>
-        /// The numeric order matters: ToggleItem routes indices 0–8 to the character, 9–12 to the
+        /// The numeric order matters: SelectItem routes indices 0–8 to the character, 9–12 to the
         /// weapon and 13 upward to the character, and UpdateVisualItemConfiguration loops over
         /// every index below Weapon.
         /// </summary>
@@ -186,7 +187,7 @@
         private float mMaterialShininess;
 
         /// <summary>
-        /// Set by ToggleItem and cleared at the end of OnGUI, so several presses in one call lead
+        /// Set by SelectItem and cleared at the end of OnGUI, so several selections in one call lead
         /// to a single rebuild.
         /// </summary>
         private bool mUpdateCharacter;
@@ -250,6 +251,10 @@
             if (!mInitializedBaseTexture)
                 return;
 
+            // Changes every slot at once; the flags it sets are handled at the end of this call.
+            if (GUILayout.Button("Randomize"))
+                RandomizeItems();
+
             RenderCharacterCustomizationsGUI();
 
             RenderAugmentationsGUI();
@@ -520,9 +525,57 @@
             if (mIsEditor)
                 Debug.Log(string.Format("Texture count for index {0} = {1}.", lSlotIndex, list.Count));
 
-            mCurrentCharacterConfigurationIDs[lSlotIndex] = (mCurrentCharacterConfigurationIDs[lSlotIndex] + 1) % list.Count;
-
-            mCurrentCharacterConfiguration[lSlotIndex] = list[mCurrentCharacterConfigurationIDs[lSlotIndex]].Name;
+            SelectItem(list, slot, (mCurrentCharacterConfigurationIDs[lSlotIndex] + 1) % list.Count);
+        }
+
+        /// <summary>
+        /// Picks a random entry for every slot; a new Slots member needs its own line here.
+        /// </summary>
+        private void RandomizeItems()
+        {
+            RandomizeItem(mSkinItems, Slots.Body);
+            RandomizeItem(mFaceItems, Slots.Face);
+            RandomizeItem(mTattooItems, Slots.Tattoo);
+            RandomizeItem(mShirtItems, Slots.Shirt);
+            RandomizeItem(mNecklaceItems, Slots.Necklace);
+            RandomizeItem(mAugArmRightItems, Slots.AugArmRight);
+            RandomizeItem(mAugArmLeftItems, Slots.AugArmLeft);
+            RandomizeItem(mAugLegRightItems, Slots.AugLegRight);
+            RandomizeItem(mAugLegLeftItems, Slots.AugLegLeft);
+            RandomizeItem(mWeaponItems, Slots.Weapon);
+            RandomizeItem(mWeaponAttachmentsScopeItems, Slots.WeaponAttachmentScope);
+            RandomizeItem(mWeaponAttachmentsMuzzleItems, Slots.WeaponAttachmentMuzzle);
+            RandomizeItem(mWeaponAttachmentsUnderbarrelItems, Slots.WeaponAttachmentUnderbarrel);
+            RandomizeItem(mGearFaceItems, Slots.GearFace);
+            RandomizeItem(mGearJacketItems, Slots.GearJacket);
+            RandomizeItem(mGearBodyItems, Slots.GearBody);
+            RandomizeItem(mGearLegsItems, Slots.GearLegs);
+        }
+
+        /// <summary>
+        /// The empty entry, where a list has one, is as likely as any item. An empty list leaves
+        /// the slot untouched.
+        /// </summary>
+        private void RandomizeItem(List<IVisualItem> list, Slots slot)
+        {
+            if (list.Count == 0)
+                return;
+
+            // The upper bound of the integer Range is exclusive.
+            SelectItem(list, slot, UnityEngine.Random.Range(0, list.Count));
+        }
+
+        /// <summary>
+        /// Stores the index and the item name together, so the next toggle continues from this
+        /// entry, and marks the character or the weapon for a rebuild.
+        /// </summary>
+        private void SelectItem(List<IVisualItem> list, Slots slot, int itemIndex)
+        {
+            var lSlotIndex = (int)slot;
+
+            mCurrentCharacterConfigurationIDs[lSlotIndex] = itemIndex;
+
+            mCurrentCharacterConfiguration[lSlotIndex] = list[itemIndex].Name;
 
             // Body through AugLegLeft (0–8) and gear slots (13 and up) mark the character; Weapon
             // and its attachments (9–12) mark the weapon.
